The security status contract carries several values in forms that callers have to pick apart themselves. The capability string is a comma-separated list. The install dates and the service-running flag arrive as plain strings. Finding one product or one promotion statistic means scanning arrays that may be null. Each consumer ends up writing its own splitting, parsing and searching, and these copies can disagree. The contract types should offer typed, forgiving ways to read these values. The JSON sent to clients and the XML written to disk must stay exactly as they are.

The types here are plain data holders. Every member is an auto-property with a JsonProperty attribute that pins its wire name. The status class exposes two arrays of product details, ApplicationStatus and ApplicationStatusAll, plus a subscription block, a promotion statistic block and AdditionalCapabilities. AdditionalCapabilities is documented as a single string whose matching value elsewhere is a comma-separated list. InstallDetails holds InstallDate, LatestCachedDate, LiveData and SVCRunning, all as strings. The comment on SVCRunning even points out that it is a string rather than a boolean, just like the dates.

That is the gap. The contract tells the reader what shape the data really has, then leaves every consumer to recover it. A client that wants to know whether a capability is present has to split the string, deal with spaces around the commas, and decide about case. A client that wants the install date has to choose a culture and date style. If two consumers choose differently, one of them will misread the same payload. Looking up a product by ProductId, or a statistic by PromotionStatisticId, likewise means writing a loop over an array that may be null and may contain null entries.

I want the contract to own these readings once. The obvious alternative is to change the property types themselves: make AdditionalCapabilities a string array, make the dates DateTime, make SVCRunning a bool. That would break the wire format. Newtonsoft would emit an array where clients expect a string, and "true" as a JSON boolean instead of a string. Also, values that do not parse would fail deserialization outright instead of being tolerated. The task rules that out, so the stored strings stay untouched.

A second alternative is extra get-only properties marked JsonIgnore. Those are easy to get wrong in the other direction, though. McAfeeSubscriptionStatus is written to disk with XmlSerializer, which pays no attention to JSON attributes. A new public property anywhere near it risks changing the XML as well. Methods avoid the whole question: neither Newtonsoft nor XmlSerializer serializes methods. So every new reader is a method, and the JSON and XML shapes cannot move. I also leave the subscription, registration and expiry types completely alone. Their flags drive change detection and metrics elsewhere, and nothing here needs to read them differently.

For the capabilities, GetAdditionalCapabilities splits on commas, trims each entry and drops empty ones. A null or blank string yields an empty array rather than null, so callers can enumerate without checking. Take AdditionalCapabilities set to " vpn, ,identity ". Today a caller gets that raw string and a naive Split(',') produces " vpn", " " and "identity ". The new method returns exactly "vpn" and "identity". HasCapability builds on it: it trims the requested name and compares case-insensitively. HasCapability("VPN") on that example is true, while HasCapability("") and HasCapability(null) are false rather than matching an empty entry. I compare ignoring case because the string is free text assembled from another list, and nothing suggests case carries meaning there.

For the dates, I add TryGetInstallDate and TryGetLatestCachedDate on InstallDetails. Both go through a single private helper that calls DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. With the invariant culture, the result does not depend on the machine the client runs on. RoundtripKind keeps a trailing Z as a UTC kind instead of silently converting to local time. An InstallDate of "2021-03-04T10:00:00Z" gives true and a UTC DateTime for that instant. An empty, null or garbled value gives false and DateTime.MinValue, because that is what DateTime.TryParse leaves in the out parameter. The Try pattern fits better than throwing: these strings come from another component, and an unparsable date should not take down a status screen.

For SVCRunning, TryGetServiceRunning uses bool.TryParse. That accepts "true" and "false" in any case and ignores surrounding whitespace. Anything else, including null, returns false with running set to false. I deliberately do not accept "1", "yes" or similar. Nothing in these lines says those forms occur, and guessing at them would create a second, looser interpretation that could disagree with the producer. A caller can still tell "not running" from "unknown" by looking at the return value.

For lookups, FindProduct on the status class searches ApplicationStatus first and ApplicationStatusAll second, and returns null if neither holds the id. This order matters. The narrower array is presumably the one a client displays, so a product listed in both should come from there. Each search tolerates a null array and null entries. The comparison is ordinal and case-sensitive, because product ids are identifiers rather than display text. A null id returns null immediately instead of matching an entry whose ProductId happens to be null. FindStatistic on the promotion statistic class does the same over StatisticDetails, keyed by PromotionStatisticId.

I bring in System for DateTime and StringComparison, System.Globalization for the culture and style, and System.Linq for FirstOrDefault, Select, Where and Any. All of these are standard library. I avoid the null-conditional operator and write explicit null checks, to stay within the plainest C# the rest of the file uses.

Some comments need to change along with the code. The header comment should say that string- and array-carried values have helper readers, and that methods are not serialized, so nobody later turns them into properties by mistake. The AdditionalCapabilities comment keeps its remark about the comma-separated list and adds a pointer to the splitting method. The SVCRunning comment keeps its remark that the value is a string and points to the boolean reader. None of the existing properties, wire names or attributes change. The subscription data code keeps reading RegistrationDetails.IsRegistrationComplete and ExpiryDetails.IsExpired exactly as it does now, and the class that embeds the status object keeps compiling.

LiveData stays untouched. Its meaning is not evident from these lines, and inventing a parse for it would be guesswork. PromotionStatisticValue stays a string for the same reason: nothing here says whether it is a count, a flag or text.

A test should pin down the following. Capability splitting with spaces, empty segments, null and whitespace-only input. Case-insensitive HasCapability, and false for null or blank names. Date parsing of an ISO string with Z giving a UTC kind, and false for null, empty and garbage. bool parsing of "True", " false " and "1", where the last returns false. FindProduct preferring ApplicationStatus over ApplicationStatusAll when both hold the id, falling back to the second array, and returning null when neither array holds the id. FindStatistic skipping null entries. Finally, a serialization round trip of the status object through JsonConvert, and of the subscription status through XmlSerializer, should produce exactly the same output before and after. That proves the wire and disk shapes did not move.

@@ -3,7 +3,12 @@
  * subscription and expiry flags, install statistics and a capability string. Several property
  * names differ from their JSON keys; ApplicationStatus, for example, is sent as
  * mcafeeProductDetails. Enum-typed members are sent as names through StringEnumConverter.
+ * Values that travel as strings or arrays can be read through the helper methods on these
+ * types; methods are not serialized, so the JSON and XML shapes stay as they are.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SecurityCenterContract.DataTypes.GetSecurityInformation
@@ -19,6 +24,30 @@
         [JsonProperty("mcafeeProductDetailsAll")]
         public McAfeeProductDetails[] ApplicationStatusAll { get; set; }
 
+        /// <summary>
+        /// Returns the entry with the given product id, looking in ApplicationStatus first and in
+        /// ApplicationStatusAll second, or null when neither array holds it.
+        /// </summary>
+        public McAfeeProductDetails FindProduct(string productId)
+        {
+            if (productId == null)
+            {
+                return null;
+            }
+
+            return FindById(ApplicationStatus, productId) ?? FindById(ApplicationStatusAll, productId);
+        }
+
+        private static McAfeeProductDetails FindById(McAfeeProductDetails[] details, string productId)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            return details.FirstOrDefault(d => d != null && string.Equals(d.ProductId, productId, StringComparison.Ordinal));
+        }
+
         [JsonProperty("subscriptionStatus")]
         public McAfeeSubscriptionStatus SubscriptionStatus { get; set; }
 
@@ -27,10 +56,43 @@
 
         /// <summary>
         /// A single string rather than an array; in McAfeeAgent the matching value is a
-        /// comma-separated list.
+        /// comma-separated list. GetAdditionalCapabilities returns the entries one by one.
         /// </summary>
         [JsonProperty("additionalCapabilities")]
         public string AdditionalCapabilities { get; set; }
+
+        /// <summary>
+        /// Splits AdditionalCapabilities at commas, trims each entry and drops empty ones. Returns
+        /// an empty array when the string is null or blank.
+        /// </summary>
+        public string[] GetAdditionalCapabilities()
+        {
+            if (string.IsNullOrWhiteSpace(AdditionalCapabilities))
+            {
+                return new string[0];
+            }
+
+            return AdditionalCapabilities
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether AdditionalCapabilities lists the given entry, ignoring case and the
+        /// spaces around each entry.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (string.IsNullOrWhiteSpace(capability))
+            {
+                return false;
+            }
+
+            string wanted = capability.Trim();
+            return GetAdditionalCapabilities().Any(c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class McAfeePromotionStatistic
@@ -40,6 +102,21 @@
 
         [JsonProperty("statisticDetails")]
         public McAfeeProductDetails[] StatisticDetails { get; set; }
+
+        /// <summary>
+        /// Returns the statistic entry with the given PromotionStatisticId, or null when there is
+        /// none.
+        /// </summary>
+        public McAfeeProductDetails FindStatistic(string promotionStatisticId)
+        {
+            if (StatisticDetails == null || promotionStatisticId == null)
+            {
+                return null;
+            }
+
+            return StatisticDetails.FirstOrDefault(
+                d => d != null && string.Equals(d.PromotionStatisticId, promotionStatisticId, StringComparison.Ordinal));
+        }
     }
 
     public class InstallDetails
@@ -50,14 +127,46 @@
         [JsonProperty("latestCachedDate")]
         public string LatestCachedDate { get; set; }
 
+        /// <summary>
+        /// Reads InstallDate as a date. Returns false when it is missing or not a date.
+        /// </summary>
+        public bool TryGetInstallDate(out DateTime installDate)
+        {
+            return TryParseDate(InstallDate, out installDate);
+        }
+
+        /// <summary>
+        /// Reads LatestCachedDate as a date. Returns false when it is missing or not a date.
+        /// </summary>
+        public bool TryGetLatestCachedDate(out DateTime latestCachedDate)
+        {
+            return TryParseDate(LatestCachedDate, out latestCachedDate);
+        }
+
         [JsonProperty("liveData")]
         public string LiveData { get; set; }
 
         /// <summary>
-        /// Carried as a string, not a boolean, as are the dates above.
+        /// Carried as a string, not a boolean, as are the dates above. TryGetServiceRunning reads
+        /// it as a boolean.
         /// </summary>
         [JsonProperty("svcRunning")]
         public string SVCRunning { get; set; }
+
+        /// <summary>
+        /// Reads SVCRunning as a boolean ("true" or "false" in any case, surrounding whitespace
+        /// ignored). Returns false, with running set to false, when the value is missing or not
+        /// one of those words.
+        /// </summary>
+        public bool TryGetServiceRunning(out bool running)
+        {
+            return bool.TryParse(SVCRunning, out running);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
     }
 
     /// <summary>
